Setting the record status or the car 1 or car 2 fuel type on a personnel benefit through the enum properties can fail silently. Some enum values have no code to write, so the column keeps its old value and the caller is told nothing. A benefit can then be saved with a status or fuel type nobody chose, with no clue afterwards. We want a diagnostic warning whenever such an assignment is dropped, saying which property was set, what was assigned and what the column still holds. Stored values must not change, harmless reassignments should stay quiet, and LINQ filtering on these properties must keep working.

The three enum setters on this entity share a shape: a switch over the assigned value, where each case writes a numeric code to the underlying column. None of them has a default branch. In RecordStatusType the last case is Deleted, which writes 2, and then the switch closes. In the two fuel type setters the last case is NoFuel, which writes 7, and then the switch closes. Any value without a case passes straight through, and the setter returns as though it had done its work.

That matters because the caller has no way to notice. An assignment that compiles and returns normally looks successful, and nothing is thrown or recorded. The surprise comes later, when someone reads the property back or looks at the saved row and finds the previous code. By then the statement responsible is long gone. This is precisely the sort of problem a single line of diagnostics at the moment of the assignment makes easy to trace.

Take RecordStatus at 2 and an assignment of Transaction to RecordStatusType. Today the switch finds nothing to do, RecordStatus is still 2, and no output appears anywhere. With the new default branch RecordStatus is still 2, but a trace warning says that PersonnelBenefit.RecordStatusType was given Transaction, that it cannot be written and was ignored, and that RecordStatus stays 2, which reads as Deleted. The same goes for Car1FuelTypeSectionF at 7 when Unknown is assigned: the column stays 7 as before, and now a warning names Unknown as the ignored value and NoFuel as what remains.

I consider making the setters stricter or more capable, and I decide against both. Throwing from the default branch would turn an assignment that callers get away with today into a failure, possibly in the middle of a payroll screen or an import. Writing 3 for Transaction would put a status in the table that this setter has so far never written, and whether that is legitimate is a question about the data, not about diagnostics. So the columns keep exactly the values they keep now, and only the silence goes.

The obvious other place to report from is the getters, since a stored code with no enum name is a related oddity. That would be a mistake. These properties are marked Computed so that the getter body can be expanded into a query expression, and a call to a tracing method inside that body has no translation into a condition on the column. A filter on RecordStatusType could stop working merely because someone wanted a log line. Only the getter is expanded that way, so the setter is free to call whatever it likes. I put that reason in the summary of RecordStatusType, because the temptation will come back.

Not every value that reaches the default branch is a lost one. A fuel type column that holds 8 or 9 already reads as Unknown, so a screen that reads the property and writes the same value back assigns Unknown to something that is Unknown already. Nothing is lost there, and a warning on every save of such a row would teach people to ignore the message. The same is true of assigning Transaction while RecordStatus is 3. So the setter hands over the value the property currently reads as, and the warning is skipped when it equals the assigned one.

That check has to compare enum values and not codes, because the dropped value has no code to compare with. Passing both as Enum and calling Equals does this, since it compares the type as well as the number, and both arguments always come from the same property. It also handles a number cast to the enum that has no name. Such a value lands in the default branch, can never equal what the getter returns, and is therefore always reported, with the bare number in the message.

The branch needs the same few facts in all three setters, so I keep the wording in one private static method and let each setter pass its property name, the assigned value, the column property, the kept code and the kept reading. Being a method and not a property, it gives the mapping nothing new to pick up. The kept code is a decimal parameter, which suits the fuel type columns directly and takes the short in RecordStatus by implicit conversion. Using nameof for the names means a rename cannot leave the message pointing at a property that no longer exists.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, so the entity takes on no dependency on a logging package and needs no logger handed to it. The host decides where the text goes through its trace listeners. It does depend on the TRACE symbol being defined when the project is built, which is the usual default for both debug and release builds but is worth checking once in this project's settings.

The message deliberately sticks to the property, the two enum values and the code. It does not say which record was involved. Identifying the row would mean reading further members of the entity during a plain assignment, and it would put payroll details into whatever file the listener writes to. Because the warning is raised synchronously inside the setter, a listener that records the call stack already leads to the caller.

Existing callers should notice nothing apart from the trace output. The code that copies one benefit into another assigns the raw Car1FuelTypeSectionF and Car2FuelTypeSectionF columns, so it does not pass through these setters and raises no warnings. Every value that has a case takes the same branch as before and writes the same code, without any tracing.

Tests can attach a listener that collects messages. Assigning Transaction with RecordStatus at 2 should leave 2 and give one warning containing the property name, Transaction and Deleted. Assigning Unknown with either fuel type column at 7 should leave 7 and give one warning, while the same assignment with the column at 8 should give none. Assigning Deleted or NoFuel should write 2 or 7 quietly. Finally, a query that filters on RecordStatusType should still translate, which guards the decision to keep tracing out of the getters.

@@ -6,10 +6,15 @@
  * RecordStatus, Car1FuelTypeSectionF and Car2FuelTypeSectionF into enum values and display text.
  * They hold no state of their own. They read or write the underlying column on every access, so
  * the code view and the enum or text view always agree.
+ *
+ * An enum value that a setter has no code for leaves the column as it was. The setter then writes
+ * a trace warning, so that the dropped assignment can be found. Assigning the value that the
+ * property already reads as loses nothing and is not reported.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -377,7 +382,9 @@
         /// <summary>
         /// NotMapped keeps this enum view out of the table. Computed marks the getter so that its
         /// body can be expanded into query expressions, which lets LINQ filters on RecordStatusType
-        /// be translated into conditions on RecordStatus.
+        /// be translated into conditions on RecordStatus. For that reason no getter of a Computed
+        /// property here may trace anything: a tracing call in its body has no translation into a
+        /// query. Diagnostics belong in the setters, which are never expanded.
         /// </summary>
         [NotMapped]
         [Computed()]
@@ -416,6 +423,15 @@
                         break;
                     case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted:
                         this.RecordStatus = 2;
+                        break;
+                    // Transaction and UnknownType end up here, as does a number cast to the enum
+                    // that has no name. The column keeps its code and the attempt is reported,
+                    // unless the status already reads as the assigned value, as it does when
+                    // Transaction is assigned while RecordStatus is 3.
+                    default:
+                        TraceIgnoredEnumAssignment(
+                            nameof(RecordStatusType), value,
+                            nameof(RecordStatus), this.RecordStatus, this.RecordStatusType);
                         break;
                 }
             }
@@ -488,6 +504,14 @@
                     // on the column would still accept 8 and 9.
                     case PersonnelBenefitCar1FuelTypeSectionFEnums.NoFuel:
                         this.Car1FuelTypeSectionF = 7;
+                        break;
+                    // Unknown has no code to write, so the column is left alone and the attempt is
+                    // reported. A column holding 8 or 9 already reads as Unknown, so writing that
+                    // value back to it stays quiet.
+                    default:
+                        TraceIgnoredEnumAssignment(
+                            nameof(Car1FuelTypeSectionFEnum), value,
+                            nameof(Car1FuelTypeSectionF), this.Car1FuelTypeSectionF, this.Car1FuelTypeSectionFEnum);
                         break;
                 }
             }
@@ -590,6 +614,13 @@
                     case PersonnelBenefitCar2FuelTypeSectionFEnums.NoFuel:
                         this.Car2FuelTypeSectionF = 7;
                         break;
+                    // As for car 1: Unknown is reported unless the column, holding 8 or 9 for
+                    // example, already reads as Unknown.
+                    default:
+                        TraceIgnoredEnumAssignment(
+                            nameof(Car2FuelTypeSectionFEnum), value,
+                            nameof(Car2FuelTypeSectionF), this.Car2FuelTypeSectionF, this.Car2FuelTypeSectionFEnum);
+                        break;
                 }
             }
         }
@@ -627,6 +658,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for an enum value that a setter above could not turn into a code.
+        /// It only reports; the column has kept its code by the time this is called. The message
+        /// names the properties and values involved but not the record, so that no payroll details
+        /// reach the trace output.
+        /// </summary>
+        /// <param name="enumPropertyName">The enum property that was assigned.</param>
+        /// <param name="assignedValue">The value that has no code to write.</param>
+        /// <param name="columnPropertyName">The property mapped to the underlying column.</param>
+        /// <param name="keptCode">The code the column still holds.</param>
+        /// <param name="keptValue">The enum value that the kept code reads as.</param>
+        private static void TraceIgnoredEnumAssignment(
+            string enumPropertyName,
+            Enum assignedValue,
+            string columnPropertyName,
+            decimal keptCode,
+            Enum keptValue)
+        {
+            // The property already reads as the assigned value, so the caller lost nothing. This
+            // happens when a value is read and written back unchanged.
+            if (assignedValue.Equals(keptValue))
+                return;
+
+            Trace.TraceWarning(
+                "PersonnelBenefit.{0}: the value {1} cannot be written and was ignored; {2} stays {3}, which reads as {4}.",
+                enumPropertyName,
+                assignedValue,
+                columnPropertyName,
+                keptCode,
+                keptValue);
+        }
+
         #endregion
 
     }
